The installer wrapper decides on its own which exit codes count as a successful installation. Only 0 and 3010 are accepted, and only 3010 is reported as needing a reboot. Installer builds that end with a different documented success or reboot code, such as 1641 ("reboot initiated"), fail with an exit code exception. The only alternative is to switch off exit code checking altogether, and then 1641 is not reported as needing a reboot either. Callers should be able to name extra exit codes that mean success, and extra codes that mean success with a reboot. The current behaviour should stay unchanged when nothing extra is given.

Today the action runs the installer through an inner `ProcessInstallAction` with `ThrowIfReturnNotNull = false`, so the inner action never judges the exit code. The outer action does. It throws `ProcessExitCodeException` when the code is neither `0u` nor `RebootRequiredReturnCode` (3010) and its own `ThrowIfReturnNotNull` is true. It then stores the code in `ReturnCode` and sets `RebootRequired` only when the code equals 3010. Both decisions rest on two literal values and nothing else.

That gives a caller two choices. With the default `ThrowIfReturnNotNull = true`, any other code the installer documents as success is an error. The common case is 1641, where the installer has already started a restart. With `ThrowIfReturnNotNull = false` every code passes, even real failures, and `RebootRequired` is still set only for 3010. So a caller who wants to accept 1641 and also learn that a reboot is involved has no way to express that. The gap lies in how this action interprets its own exit codes. It is not a general concern.

I want two optional lists on the action. `AdditionalSuccessReturnCodes` names codes that count as success with no reboot. `AdditionalRebootReturnCodes` names codes that count as success and set `RebootRequired`. A reboot code is by definition also a success code, so a caller who lists 1641 as a reboot code does not have to repeat it in the success list. Both are `uint[]`, matching the `uint` type of `ReturnCode` on the process result. Both default to null, and null means "nothing extra", so every existing caller sees exactly the old behaviour.

The code itself suggests another route: raise the existing `ThrowIfReturnNotNull` switch into some kind of mode. That would still be all-or-nothing and would not fix reboot reporting. Another route is to make `RebootRequiredReturnCode` settable. That would let a caller replace 3010, when the real need is to add to it, and 3010 should keep its meaning for everyone. Two additive lists keep the built-in pair fixed and let the caller extend it.

To keep the judgement in one place, I put the checks in two private helpers. `IsRebootReturnCode` returns true for 3010 or for any code in the reboot list. `IsSuccessReturnCode` returns true for 0, for any reboot code, or for any code in the success list. `Execute` then asks `!IsSuccessReturnCode(...) && ThrowIfReturnNotNull` before throwing, and asks `IsRebootReturnCode(...)` before setting `RebootRequired`. Lookups use `Array.IndexOf` from `System`, which is already imported, so I need no new using directive. The lists are tiny, so a linear search is fine.

The order of the checks does not change. The `InternalActionException` for a non-success inner state still comes first. The exit code check still comes next, and `ReturnCode` is still stored before the reboot flag. The existing comment there stays true: with `ThrowIfReturnNotNull` false, any exit code is recorded and the result is still Success. With the new lists, a listed reboot code now also sets `RebootRequired` in that mode, and that is the point of the feature.

I also validate one case in `ValidateParameters`. Listing 0 as a reboot code would make every clean install report a pending reboot. That is almost certainly a configuration mistake, so I raise `ActionParameterException("Parameter: AdditionalRebootReturnCodes")`. This follows the same pattern as the `Installer` check, inside the same try block that logs and rethrows. I do not reject 0 or 3010 in the success list, or 3010 in the reboot list. Those entries are redundant but harmless, since the helpers already accept them. An empty array behaves like null. A code listed in both lists counts as a reboot code, because the reboot check is the stricter one.

Three comments must be corrected because they would become false. The constructor comment says any exit code other than 0 or 3010 raises the exception. The doc comment on `RebootRequiredReturnCode` describes 3010 as the exit code that needs a reboot. The comment before the inner action says only 3010 is accepted here. All three get a short mention of the configured codes.

Example one: the installer exits with 1641, `ThrowIfReturnNotNull` is at its default true, and no lists are set. Today this throws `ProcessExitCodeException`, with `Installer` and 1641 formatted into the `InstallerExitCodeException` resource. After the change the result is the same, because both lists are null. With `AdditionalRebootReturnCodes = { 1641 }` the same run ends with `State` Success, `ReturnCode` 1641 and `RebootRequired` true.

Example two: the installer exits with 2, and `AdditionalSuccessReturnCodes = { 2 }`. Today that throws by default. Afterwards it returns Success with `ReturnCode` 2 and `RebootRequired` false. With exit code 5 and the same list, it still throws, just as before.

Tests should cover four things. With null lists, 0, 3010 and a failing code behave as they do now. A code in the success list passes without a reboot flag. A code in the reboot list passes with the flag set, whether `ThrowIfReturnNotNull` is true or false. A 0 in the reboot list fails validation with the parameter exception.

Nothing outside this class should need to change. The new members are optional properties, and no existing member changes its name, type or default.

@@ -18,13 +18,15 @@
         /// </summary>
         private const int DefaultTimeOut = 1800000;
         /// <summary>
-        /// Exit code treated as success that still needs a reboot, recorded in RebootRequired.
+        /// Built-in exit code treated as success that still needs a reboot, recorded in RebootRequired.
+        /// Further codes with the same meaning can be given in AdditionalRebootReturnCodes.
         /// </summary>
         private const int RebootRequiredReturnCode = 3010;
 
         public IntegrationKitInstallAction()
         {
-            // By default any exit code other than 0 or 3010 raises ProcessExitCodeException.
+            // By default any exit code other than 0, 3010 or a code listed in
+            // AdditionalSuccessReturnCodes / AdditionalRebootReturnCodes raises ProcessExitCodeException.
             ThrowIfReturnNotNull = true;
         }
 
@@ -33,6 +35,19 @@
         public bool InstallMpio { get; set; }
         public bool ThrowIfReturnNotNull { get; set; }
         public int TimeOut { get; set; }
+
+        /// <summary>
+        /// Extra installer exit codes treated as success without a reboot, on top of 0.
+        /// Null or empty means only the built-in codes are accepted.
+        /// </summary>
+        public uint[] AdditionalSuccessReturnCodes { get; set; }
+
+        /// <summary>
+        /// Extra installer exit codes treated as success that still need a reboot, on top of 3010.
+        /// A code listed here sets RebootRequired and does not have to be repeated in
+        /// AdditionalSuccessReturnCodes. Must not contain 0.
+        /// </summary>
+        public uint[] AdditionalRebootReturnCodes { get; set; }
 
         public override bool ValidateParameters()
         {
@@ -48,6 +63,11 @@
                     // The default is written back into TimeOut, so Execute sees it only if
                     // ValidateParameters ran first.
                     TimeOut = DefaultTimeOut;
+                }
+                if (AdditionalRebootReturnCodes != null && Array.IndexOf(AdditionalRebootReturnCodes, 0u) >= 0)
+                {
+                    // 0 is a plain success; listing it would flag every clean install as needing a reboot.
+                    throw new ActionParameterException("Parameter: AdditionalRebootReturnCodes");
                 }
             }
             catch (Exception ex)
@@ -65,8 +85,9 @@
 
             try
             {
-                // The inner action must not judge the exit code itself, since 3010 is accepted
-                // here. Switches are appended in a fixed order: Installer "setup.exe" with both
+                // The inner action must not judge the exit code itself, since 3010 and the
+                // configured additional codes are accepted here. Switches are appended in a
+                // fixed order: Installer "setup.exe" with both
                 // flags gives "setup.exe \scripted \mpio \vss".
                 var installProcessAction = new ProcessInstallAction
                 {
@@ -91,12 +112,12 @@
                 }
                 // With ThrowIfReturnNotNull false, any exit code is recorded and the result is
                 // still Success.
-                if (processInstallResult.ReturnCode != 0u && processInstallResult.ReturnCode != RebootRequiredReturnCode && ThrowIfReturnNotNull)
+                if (!IsSuccessReturnCode(processInstallResult.ReturnCode) && ThrowIfReturnNotNull)
                 {
                     throw new ProcessExitCodeException(string.Format(Properties.Resources.InstallerExitCodeException, Installer, processInstallResult.ReturnCode));
                 }
                 result.ReturnCode = processInstallResult.ReturnCode;
-                if (processInstallResult.ReturnCode == RebootRequiredReturnCode)
+                if (IsRebootReturnCode(processInstallResult.ReturnCode))
                 {
                     result.RebootRequired = true;
                 }
@@ -110,5 +131,24 @@
             result.State = ResultState.Success;
             return result;
         }
+
+        /// <summary>
+        /// True for 3010 or any code listed in AdditionalRebootReturnCodes.
+        /// </summary>
+        private bool IsRebootReturnCode(uint returnCode)
+        {
+            return returnCode == RebootRequiredReturnCode
+                || (AdditionalRebootReturnCodes != null && Array.IndexOf(AdditionalRebootReturnCodes, returnCode) >= 0);
+        }
+
+        /// <summary>
+        /// True for 0, any reboot code, or any code listed in AdditionalSuccessReturnCodes.
+        /// </summary>
+        private bool IsSuccessReturnCode(uint returnCode)
+        {
+            return returnCode == 0u
+                || IsRebootReturnCode(returnCode)
+                || (AdditionalSuccessReturnCodes != null && Array.IndexOf(AdditionalSuccessReturnCodes, returnCode) >= 0);
+        }
     }
 }
